A calibration point keeps the standard's readings, the readings of the unit under test and the collection times in three separate lists. All of them start out null, and nothing keeps them in step. Code that records a point must create each list and pair them by index itself, so one forgotten append silently matches readings with the wrong time or instrument. We want to record one collected reading (standard, unit under test, time) in a single call that works on a fresh point. If the lists already differ in length, the call should fail with InvalidOperationException and change nothing. Averages stay caller-assigned, and filling the lists directly must keep working.

One collected reading at a calibration point is really three facts: what the standard showed, what the unit under test showed, and when. The class holds these in three independent lists, and its own comments admit the consequence: nothing ties the length of the unit-under-test list to StandardReadingValues or DataCollectionTimes, and pairing by index is left to whoever fills them. The lists also start null, so the filling code has to create each one before the first append.

Both burdens belong to the shape of the data, so this class is the right place to take them on. A missed append raises no error when it happens. It surfaces later, if at all, as a reading of the unit under test set against the wrong standard reading or the wrong time, which is hard to spot in a calibration report. I want one operation that takes the three values together, so the normal way of recording cannot produce lists of different lengths.

I add a public method, AddReading, taking the standard reading, the reading of the unit under test and the collection time. It counts each list, treating null as zero, and compares the counts. If they agree, it creates whichever lists are still null and appends one entry to each. Creating the lists up front in the field declarations would also remove the null problem, but a fresh point would then hold empty lists where it holds null now, and code that tests for null or saves the object could notice. Creating them on demand leaves an untouched point exactly as it is.

When the counts differ, I have to choose between appending anyway, padding the short list, or refusing. Appending would give the new entries different indexes, which is the very fault I am trying to prevent, and padding would invent a reading. So the method throws InvalidOperationException with the three counts in the message. The check runs before any list is created or extended, so a refused call leaves the point as it was, null lists included.

Take a fresh point and one reading. Today, appending to the standard's list directly fails with a NullReferenceException, because that field is null until someone assigns it. With AddReading the same first reading leaves each list with a count of 1 and its entry at index 0. Now take a point whose lists were filled by hand with 3 standard readings, 2 from the unit under test and 3 times. Today the class says nothing about it. A call to AddReading on that point throws, reporting 3, 2 and 3, and the counts remain 3, 2 and 3.

The averages stay out of this. The header says that averages, corrections and actual values are assigned rather than computed, and UUTAverageReadingValue has a setter that simply stores what it is given. Recalculating on each append would overwrite a figure a caller set on purpose. A caller who adds a reading after setting an average must therefore still refresh that average, and I say in the header that AddReading leaves the averages alone. I also pass reading values through without inspecting them, and I do not require times to be in order.

Several generic point classes, such as HysteresisPointDataBase, constrain their type parameter to this class, so they can use the new method on any T without changing. It is a method rather than a property, so a serializer that walks properties should not pick it up, though how these objects are saved still has to be checked. A derived class that already declares a member of the same name would probably get a hiding warning, which is also worth a quick look.

Two field comments would become misleading and need rewording: the one saying the list must be created before readings are added, and the one saying nothing ties the lengths together. Tests should pin down the first call on a fresh point, a second call keeping all three entries at the same index, a point with one list null and the others empty being accepted, and a mismatched point throwing with every list unchanged. One more should confirm that an average assigned beforehand survives the call.

@@ -5,6 +5,7 @@
  * collection times. Every reading is a ThermohygrometerSetpointValue, so temperature, humidity and
  * dew point travel together. The class only stores values: averages, corrections and actual values
  * are assigned rather than computed here, and nothing checks that they agree with the lists.
+ * AddReading appends one collected reading to the three lists together and leaves the averages alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private ThermohygrometerCalibrationPointType _PointType;
         /// <summary>
-        /// Starts null like every list in this class, so it must be created before readings are
-        /// added.
+        /// Starts null like every list in this class. AddReading creates it when needed; code that
+        /// fills the list directly must create it first.
         /// </summary>
         private List<ThermohygrometerSetpointValue> _StandardReadingValues;
         /// <summary>
@@ -41,8 +42,8 @@
         private ThermohygrometerSetpointValue _StandardCorrectionValue;
         private ThermohygrometerSetpointValue _StandardActualValue;
         /// <summary>
-        /// Nothing ties its length to StandardReadingValues or DataCollectionTimes; any pairing by
-        /// index is left to the code that fills them.
+        /// Entries added through AddReading share their index with StandardReadingValues and
+        /// DataCollectionTimes. Lists filled directly are not checked until AddReading is called.
         /// </summary>
         private List<ThermohygrometerSetpointValue>  _UUTReadingValues;
         /// <summary>
@@ -204,5 +205,39 @@
                 _UUTAverageReadingValue = value;
             }
         }
+
+        /// <summary>
+        /// 追加一次采集的标准器示值、被校表示值和采集时间
+        /// </summary>
+        /// <exception cref="InvalidOperationException">三个列表的长度不一致</exception>
+        public void AddReading(ThermohygrometerSetpointValue standardReading, ThermohygrometerSetpointValue uutReading, DateTime collectionTime)
+        {
+            int standardCount = _StandardReadingValues == null ? 0 : _StandardReadingValues.Count;
+            int uutCount = _UUTReadingValues == null ? 0 : _UUTReadingValues.Count;
+            int timeCount = _DataCollectionTimes == null ? 0 : _DataCollectionTimes.Count;
+            if (standardCount != uutCount || standardCount != timeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reading lists differ in length: standard {0}, UUT {1}, times {2}.",
+                    standardCount, uutCount, timeCount));
+            }
+
+            if (_StandardReadingValues == null)
+            {
+                _StandardReadingValues = new List<ThermohygrometerSetpointValue>();
+            }
+            if (_UUTReadingValues == null)
+            {
+                _UUTReadingValues = new List<ThermohygrometerSetpointValue>();
+            }
+            if (_DataCollectionTimes == null)
+            {
+                _DataCollectionTimes = new List<DateTime>();
+            }
+
+            _StandardReadingValues.Add(standardReading);
+            _UUTReadingValues.Add(uutReading);
+            _DataCollectionTimes.Add(collectionTime);
+        }
     }
 }
